The replenishment data holders carry more construction code than they need. In MovimientosReposicionSerializable each list is declared in one place and given its empty value in another, so a new list is easily left null. GuardarSucursalesSerializable declares a constructor that does nothing, and a System.Windows import sits on top of plain data classes. Please simplify this so each member's starting value can be read at its declaration. Nothing may change for callers: both types can still be created without arguments, the three movement lists still start empty, IDSucursales still starts null, and the comments stay accurate.

MovimientosReposicionSerializable names its three lists twice. SucursalesDestino, IDSKUEmpresa and Movimientos are declared as bare fields, and then a separate constructor region assigns each one a new empty list. That constructor does nothing else. Someone reading the declarations cannot tell that the lists are never null on a fresh object, and someone adding a fourth list has to remember a second place. Forgetting it compiles cleanly and only shows up as a null reference when a caller first adds to the list.

GuardarSucursalesSerializable has the opposite oddity: a constructor with an empty body. C# supplies an equivalent public parameterless constructor to a public, non-abstract class that declares none, so those lines only repeat the default. The comment on IDSucursales even has to explain that the constructor does not assign the field, which draws attention to code that has no effect.

I move the three empty lists into field initializers and let both explicit constructors go. Initializers run as part of the implicit constructor, so every fresh instance still gets its own new lists and nothing is shared between objects. The explanation of why the lists start empty moves along with them and now sits directly above the first one. ConsultarStockEn and IDSucursalOrigen have no assignment today, and they keep their ordinary default values.

It is tempting to make the types uniform by giving IDSucursales an empty list as well, but that would be a behaviour change rather than a tidy-up. It is null today until someone assigns it, and XmlSerializer treats the two states differently: a null list is omitted from the output, while an empty one is written as an empty element. The type does go through XmlSerializer in ReposicionLocales, and the code there assigns its own list after construction. So I leave the field unassigned and only reword its comment to speak of construction instead of a constructor that is no longer declared.

Two concrete cases show that the result is the same. Creating a MovimientosReposicionSerializable with IDSucursalOrigen set to 3 runs the constructor body today, giving three lists of count 0, and then applies the 3. With initializers, the three lists are again of count 0 and IDSucursalOrigen is again 3, so adding to SucursalesDestino straight away works in both. Creating a GuardarSucursalesSerializable with no initializer gives a null IDSucursales before and after, and setting it to a list of 4 and 9 gives that same list.

The header comment needs care, because it credits the parameterless constructors with making the types suitable for serializers. That remains true, but they become implicit, and an implicit constructor disappears as soon as somebody declares one with parameters. This is the one real cost of the simplification. I therefore say in the header that types without a declared constructor rely on the implicit one, and that anyone adding a constructor with parameters should declare a parameterless one next to it. Member names, types and order stay as they are, so the serialized shape of the fields should not move.

The System.Windows import goes too. The header describes these types as plain holders with public fields, auto-properties and no logic, so a user interface namespace has no business there. If something did depend on it, the compiler would say so at once, so the risk is confined to the build. The entity and collection imports stay.

For tests, I want to pin that all three lists are non-null and empty on a fresh instance, that two instances do not share a list, and that IDSucursales is null before assignment. A round trip of GuardarSucursalesSerializable with 4 and 9 covers creation by the serializer. Building an XmlSerializer for MovimientosReposicionSerializable throws InvalidOperationException today, and that must stay so: the cause is probably one of its member types and not its own constructor, and I leave those types alone.

@@ -2,13 +2,15 @@
  * Plain data holders for a stock replenishment setup: an origin branch, ordered destination
  * branches, the stock figure to consult, the SKUs involved and the recorded movements. They also
  * hold a flattened row per SKU and branch, and a list of branch IDs. They carry only public fields
- * and auto-properties with no logic, so a whole object can be written out and read back. The
- * parameterless constructors suit serializers that create an instance before filling in its
- * members.
+ * and auto-properties with no logic, so a whole object can be written out and read back.
+ *
+ * Types that declare no constructor rely on the implicit parameterless one, which suits
+ * serializers that create an instance before filling in its members. Declaring a constructor with
+ * parameters on such a type removes the implicit one, so add an explicit parameterless constructor
+ * next to it.
  */
 using IPoint.Entities;
 using System.Collections.Generic;
-using System.Windows;
 
 namespace BeldeVik.Stock
 {
@@ -18,26 +20,15 @@
 
         public long IDSucursalOrigen;
 
-        public List<SucursalOrden> SucursalesDestino;
+        // Lists start empty rather than null, so callers can add destinations, SKUs and
+        // movements straight after construction.
+        public List<SucursalOrden> SucursalesDestino = new List<SucursalOrden>();
 
         public ConsultarStock ConsultarStockEn;
 
-        public List<long> IDSKUEmpresa;
+        public List<long> IDSKUEmpresa = new List<long>();
 
-        public List<RegistroMovimientosSerializable> Movimientos;
-
-        #endregion
-
-        #region Constructor
-
-        public MovimientosReposicionSerializable()
-        {
-            // Lists start empty rather than null, so callers can add destinations, SKUs and
-            // movements straight after construction.
-            this.SucursalesDestino = new List<SucursalOrden>();
-            this.IDSKUEmpresa = new List<long>();
-            this.Movimientos = new List<RegistroMovimientosSerializable>();
-        }
+        public List<RegistroMovimientosSerializable> Movimientos = new List<RegistroMovimientosSerializable>();
 
         #endregion
 
@@ -112,12 +103,8 @@
     public class GuardarSucursalesSerializable
     {
         /// <summary>
-        /// The constructor leaves this unassigned, so it stays null until a caller sets it.
+        /// Left unassigned on construction, so it stays null until a caller sets it.
         /// </summary>
         public List<long> IDSucursales;
-
-        public GuardarSucursalesSerializable()
-        {
-        }
     }
 }
